A word level keeps its earned flower count and its three flower image paths as unrelated values. Changing the count leaves the old pictures in place, so whoever updates a level has to work out and assign all three paths as well, or the view shows flowers that contradict the count. Let a level be told once which picture stands for an earned flower and which for a missing one, and have the three images follow the count from then on, with bound views notified. Paths assigned directly must keep working exactly as they do today.

The level item stores the flower count in one field and each of the three image paths in a field of its own. The count setter only passes the new value to Set, and each image getter returns its field untouched. The comment above the count says as much: the values are independent and must be set together for the view to agree. That is a rule the class asks of every caller without helping anyone to keep it.

The need comes from the count being the real fact and the pictures being only a rendering of it. With two flowers out of three, the first two pictures should be the earned one and the third the missing one. Nothing else is required to decide that, apart from knowing which two paths to use. Those paths are the only information the class lacks, so I want it to accept them and do the choosing itself.

I add two string properties, RedFlowerEarnedImg and RedFlowerEmptyImg, and both start out null. A small method takes a position from 1 to 3 and returns the earned path when the count is at least that position, and the missing-flower path otherwise. Each image getter returns its own field when that field is not null and falls back on the picked path when it is.

The obvious alternative is to have the count setter write into the three image fields. I decide against it because it would overwrite a path somebody assigned on purpose, and because the result would depend on the order in which properties are assigned. The recite-words view model builds these items with an object initializer, where order is easy to get wrong without noticing. With the choice made in the getter, count and paths may arrive in any order and the answer is the same.

Another option is to hard-code the two picture paths in this class. I have no grounds for that: nothing around the flower properties says what the paths are, and the item so far takes them as given. Leaving them to the caller keeps the class free of resource names, and it also makes the whole behaviour opt-in.

Compatibility rests on the null defaults. A caller that never supplies the two new paths gets null from the picking method whatever the count is, so an image that was never assigned still reads as null, and an assigned one still reads as its own value. An empty string counts as assigned, because the fallback tests for null only, so anyone who blanks a picture with an empty string keeps that result.

Take a level with the earned path "on.png", the missing path "off.png" and no image assigned directly. Today there is nowhere to put those two names, and setting the count to 2 leaves all three images null. With the new lines the same count gives "on.png", "on.png" and "off.png". If RedFlowerImg3 is then assigned "gold.png", it reads "gold.png" at every count, until it is set back to null and follows the count again.

Derived getters bring one duty with them: a change of the count or of either new path can alter three other properties, and bound views have to hear about it. The header comment promises that views are notified only when a value actually changes, so I do not want to announce all three images blindly. A shared helper reads the three images first, lets Set store the new value, then compares and raises a notification only for those images that differ. Moving the count from 2 to 3 in the example above raises RedFlowerCount and RedFlowerImg3 and nothing for the first two; today the same move raises RedFlowerCount alone.

The helper receives the property name explicitly and hands it on to Set. If it left the name out, Set would take the helper's own name as the caller, and the view would be told about a property that does not exist. Passing nameof from each of the three setters avoids that and survives a rename. I also do not use any return value of Set, since comparing the images before and after already answers the question I care about.

Counts outside the expected range need no special handling. Zero or a negative number is below position 1, so all three pictures are the missing one; anything of 3 or more gives three earned ones. The count itself is still stored exactly as given. If only the earned path is supplied, unearned positions read as null, which is a reasonable way to ask for no placeholder at all.

There is one small wrinkle in the image setters, which I leave as they are. Assigning by hand a path equal to the one currently picked changes the field from null to that path, so Set raises a notification although the visible value is the same. That costs a redundant refresh and nothing more, and avoiding it would complicate three simple setters. The two comments do have to move with the behaviour: the one on the count would otherwise deny what the class now does, and the header should mention the fallback.

Tests should pin down the picked images for counts 0, 2, 3 and something above 3, and the same result when the paths are assigned after the count. They should check that an item without the two paths still returns null or the assigned value, that an assigned image wins and that null releases it again. Finally, they should collect the raised property names for a move from 2 to 3, and for setting the same count twice, where the second assignment must raise nothing.

@@ -2,6 +2,8 @@
  * Bindable state of one word level: its level, unit and section ids, the earned flower count with
  * three flower image paths, and review, unlock and passed flags. Every setter goes through
  * Caliburn.Micro's Set, so bound views are notified only when a value actually changes.
+ * A flower image that is not assigned directly is picked from the count, using the earned and
+ * empty image paths if they are given.
  */
 using Caliburn.Micro;
 
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// The count and the three image paths are independent; changing the count does not pick
-        /// new images, so both must be set together for the view to agree.
+        /// Images that were not assigned directly follow the count once RedFlowerEarnedImg and
+        /// RedFlowerEmptyImg are given. An image assigned directly stays as it is when the count
+        /// changes, so it must be set together with the count for the view to agree.
         /// </summary>
         private int redFlowerCount;
         /// <summary>
@@ -53,7 +56,33 @@
         public int RedFlowerCount
         {
             get { return redFlowerCount; }
-            set { Set(ref redFlowerCount, value); }
+            set { SetFlowerSource(ref redFlowerCount, value, nameof(RedFlowerCount)); }
+        }
+
+        /// <summary>
+        /// Null by default, in which case nothing is picked for an earned flower.
+        /// </summary>
+        private string redFlowerEarnedImg;
+        /// <summary>
+        /// 已获得的小红花图片
+        /// </summary>
+        public string RedFlowerEarnedImg
+        {
+            get { return redFlowerEarnedImg; }
+            set { SetFlowerSource(ref redFlowerEarnedImg, value, nameof(RedFlowerEarnedImg)); }
+        }
+
+        /// <summary>
+        /// Null by default, in which case nothing is picked for a flower not yet earned.
+        /// </summary>
+        private string redFlowerEmptyImg;
+        /// <summary>
+        /// 未获得的小红花图片
+        /// </summary>
+        public string RedFlowerEmptyImg
+        {
+            get { return redFlowerEmptyImg; }
+            set { SetFlowerSource(ref redFlowerEmptyImg, value, nameof(RedFlowerEmptyImg)); }
         }
 
         private string redFlowerImg1;
@@ -62,7 +91,7 @@
         /// </summary>
         public string RedFlowerImg1
         {
-            get { return redFlowerImg1; }
+            get { return redFlowerImg1 ?? PickFlowerImg(1); }
             set { Set(ref redFlowerImg1, value); }
         }
 
@@ -72,7 +101,7 @@
         /// </summary>
         public string RedFlowerImg2
         {
-            get { return redFlowerImg2; }
+            get { return redFlowerImg2 ?? PickFlowerImg(2); }
             set { Set(ref redFlowerImg2, value); }
         }
 
@@ -82,7 +111,7 @@
         /// </summary>
         public string RedFlowerImg3
         {
-            get { return redFlowerImg3; }
+            get { return redFlowerImg3 ?? PickFlowerImg(3); }
             set { Set(ref redFlowerImg3, value); }
         }
 
@@ -120,6 +149,39 @@
             set { Set(ref isPassed, value); }
         }
 
+        /// <summary>
+        /// Picks the image for the flower at the given position, counted from 1.
+        /// </summary>
+        private string PickFlowerImg(int position)
+        {
+            return redFlowerCount >= position ? redFlowerEarnedImg : redFlowerEmptyImg;
+        }
+
+        /// <summary>
+        /// Sets a value the picked images depend on, then notifies for each image that changed.
+        /// </summary>
+        private void SetFlowerSource<T>(ref T field, T value, string propertyName)
+        {
+            string oldImg1 = RedFlowerImg1;
+            string oldImg2 = RedFlowerImg2;
+            string oldImg3 = RedFlowerImg3;
+
+            Set(ref field, value, propertyName);
+
+            if (RedFlowerImg1 != oldImg1)
+            {
+                NotifyOfPropertyChange(nameof(RedFlowerImg1));
+            }
+            if (RedFlowerImg2 != oldImg2)
+            {
+                NotifyOfPropertyChange(nameof(RedFlowerImg2));
+            }
+            if (RedFlowerImg3 != oldImg3)
+            {
+                NotifyOfPropertyChange(nameof(RedFlowerImg3));
+            }
+        }
+
 
 
     }
